When a macro is saved to the mouse and what reads back never matches, the save gives up quietly. The Save button then greys out exactly as it does after a good save, so the user believes the macro is on the device and only finds out when the button misbehaves.

After a save, the user should be told which macros could not be verified, by number, in a warning message, and Save should remain available for another try. The rest of the settings should still be written as today, and a save where every macro verifies should look no different.

The weakness sits at the end of WriteMacro. After sending a macro, it reads the report back and compares it byte by byte with MacroData. On the first difference it calls itself again while Retry is below 4, and then returns. The method is void, so a macro that matched, a macro that matched on the third attempt and a macro that never matched all look the same to the code that asked for the write.

Nothing further up makes up for that. savemousedata calls WriteMacro for each button entry that starts with 0x06, ignores the outcome because there is none, and is itself void. Save_MouseLeftButtonUp then clears the wait cursor and calls SaveButtonDIS whatever happened. The one piece of knowledge the readback produces is thrown away at the moment it matters.

Take the second macro, with data that starts 0x11, 0x22, 0x33, and a device that reads back 0x11, 0x22, 0x00 every time. Today the comparison fails at index 2 for Retry values 0, 1, 2, 3 and 4, which makes five writes. The last call skips the recursion and returns, the earlier calls return behind it, the save carries on, and the handler ends in SaveButtonDIS. The user sees a normal, finished save.

With the new lines the same device makes the fifth call return false, and that false travels back through the four calls before it. savemousedata records "2", completes everything else it writes, and hands the list back. The handler restores the cursor, calls SaveButtonEN, shows a warning naming macro 2, and returns before it gets to SaveButtonDIS.

The recursion is the spot that is easiest to get wrong. If the retry stayed a plain statement followed by a return of false, a macro that failed once and then matched would be reported as failed. So the retry has to be `return WriteMacro(MacroNum, MacroData, Retry + 1);`, which makes the last attempt decide the answer. For the same data, a first readback ending in 0x00 and a second ending in 0x33 gives true from the second call, true from the first, and no message at all.

I considered throwing an exception from WriteMacro after the fifth mismatch. That would leave savemousedata at the macro step, so the profile report, the acceleration setting and the closing `0xC4, 0x00, 0x01` report would never go out. One stubborn macro would then cost the user all their other settings, and the device would probably be left partway through a save sequence. A return value lets the sequence run to its end exactly as it does now, which is what the request asks for.

I also considered showing the warning inside WriteMacro. That would interrupt the save with a modal box while later writes are still pending, and would show one box for each failing macro. Collecting the numbers and speaking once, after the cursor is back to normal, is kinder to the user and keeps the device code free of interface concerns.

For savemousedata a plain bool would be enough to decide about the button, but it would lose which macro failed. The user assigns macros one by one, so the number is the useful part. I return a List<string> of one-based numbers. Strings rather than ints mean string.Join can take an array, an overload that every framework version has, so I don't have to know which version the project targets. The list type needs the System.Collections.Generic import.

The eight copied if blocks in savemousedata each have to look at the result now. Repeating the failure handling eight times would be clumsy and would invite a wrong number in one of them. The entries are evenly spaced: 23, 28, 33, 38, 43, 48, 53 and 58 are 23 + 5 * n for n from 0 to 7, and the macro number sent is n itself. A small array of the eight macro buffers and one loop therefore express the same tests and the same writes in the same order. The short-circuit in the condition matters: WriteMacro is only called when the entry begins with 0x06, so unassigned macros are neither written nor reported.

The numbering shown to the user is n + 1, so that it agrees with the Macro1 to Macro8 names instead of the zero-based number sent to the device. A save in which the second and fifth macros fail gives the text "2, 5" in the message. An empty list means either that every assigned macro verified or that none was assigned, and both cases continue to SaveButtonDIS as before.

In the handler, leaving out SaveButtonDIS might look sufficient, but I call SaveButtonEN explicitly so that the button's state is settled rather than inherited from whatever it was at the time of the click. Judging by the name it is the counterpart of SaveButtonDIS and probably restores the normal look as well, which is worth a glance when trying it out. The early return sits inside the Profile1 branch, so any other mode still falls straight through to SaveButtonDIS.

One thing I leave alone is that the handler copies the working macros into the MouseMacro arrays before savemousedata runs. After a failed verification those arrays still hold the intended data, not what the device reads back. Rolling them back would require deciding what the device really contains after five bad readbacks, and the readback itself may be the faulty part. Pressing Save again sends the working macros again, so the second try does not depend on those copies. The message says "could not be verified" rather than "was not stored" for the same reason.

Both methods are private, and their parameters do not change. Turning void into a return value is harmless to any plain call in another part of the class. A call that passes either method as a void delegate would stop compiling, so that still has to be checked with a build, though it seems unlikely here. The application only constructs the AK47 window, and nothing about the constructor changes. The message is fixed English text; if the program translates its texts elsewhere, this one can follow later.

A test needs a stand-in for the feature report calls. It should pin down that a readback that is always wrong gives exactly five data writes and a false result, that wrong then right gives two writes and true, and that a match on the first attempt gives one. For the save as a whole, it should check that entries without 0x06 cause no macro write, that a failing second macro yields just "2", and that the closing report is still sent after a failure. By hand, I would confirm that Save can be pressed again after the warning and greys out once the macros verify.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -193,9 +194,10 @@
         /// <summary>
         /// Sends one macro as a single 2053-byte feature report with report id 0x04. Byte 2 is the
         /// macro number, byte 3 is the checksum, and the macro bytes start at byte 4. A readback
-        /// that differs from the macro sends it again, up to five writes in all.
+        /// that differs from the macro sends it again, up to five writes in all. Returns true once
+        /// a readback matches, and false if the last one still differs.
         /// </summary>
-        private void WriteMacro(byte MacroNum, byte[] MacroData, int Retry = 0)
+        private bool WriteMacro(byte MacroNum, byte[] MacroData, int Retry = 0)
 	    {
 	        byte[] SendtoMouse = new byte[2053];
             SendtoMouse[0] = 0x04;SendtoMouse[2] = MacroNum;byte sum = 0x00;
@@ -237,11 +239,13 @@
                 {
                     if (Retry < 4)
                     {
-                        WriteMacro(MacroNum, MacroData, Retry + 1);
-                    }
-                    return;
-                }
-            }
+                        // The last attempt decides the result for all of them.
+                        return WriteMacro(MacroNum, MacroData, Retry + 1);
+                    }
+                    return false;
+                }
+            }
+            return true;
             
 	    }
  
@@ -252,9 +256,10 @@
         /// <summary>
         /// Mirrors the working profile, name, acceleration and sniper values into the Mouse*
         /// fields, then writes macros, sniper registers, the profile, and the button-speed
-        /// registers to the device.
+        /// registers to the device. Returns the numbers (1 to 8) of the macros whose readback
+        /// never matched; the list is empty when all written macros were verified.
         /// </summary>
-        private void savemousedata()
+        private List<string> savemousedata()
         { 
         
             //Into Profile1
@@ -302,39 +307,27 @@
                 sum = Convert.ToByte(0xff - sum + 1);
             }
 
+            byte[][] Macros = new byte[][]
+            {
+                EEPROM.EEPROMAddress.Macro1,
+                EEPROM.EEPROMAddress.Macro2,
+                EEPROM.EEPROMAddress.Macro3,
+                EEPROM.EEPROMAddress.Macro4,
+                EEPROM.EEPROMAddress.Macro5,
+                EEPROM.EEPROMAddress.Macro6,
+                EEPROM.EEPROMAddress.Macro7,
+                EEPROM.EEPROMAddress.Macro8
+            };
+            List<string> FailedMacros = new List<string>();
             // Button entries are 5 bytes apart, starting at ProfileData[23]. Macro n is written
-            // only when the first byte of entry n (23 + 5n) is 0x06.
-            if (EEPROM.EEPROMAddress.ProfileData[23] == 0x06)
-            {
-                WriteMacro(0x00, EEPROM.EEPROMAddress.Macro1);
-            }
-            if (EEPROM.EEPROMAddress.ProfileData[28] == 0x06)
-            {
-                WriteMacro(0x01, EEPROM.EEPROMAddress.Macro2);
-            }
-            if (EEPROM.EEPROMAddress.ProfileData[33] == 0x06)
-            {
-                WriteMacro(0x02, EEPROM.EEPROMAddress.Macro3);
-            }
-            if (EEPROM.EEPROMAddress.ProfileData[38] == 0x06)
-            {
-                WriteMacro(0x03, EEPROM.EEPROMAddress.Macro4);
-            }
-            if (EEPROM.EEPROMAddress.ProfileData[43] == 0x06)
-            {
-                WriteMacro(0x04, EEPROM.EEPROMAddress.Macro5);
-            }
-            if (EEPROM.EEPROMAddress.ProfileData[48] == 0x06)
-            {
-                WriteMacro(0x05, EEPROM.EEPROMAddress.Macro6);
-            }
-            if (EEPROM.EEPROMAddress.ProfileData[53] == 0x06)
-            {
-                WriteMacro(0x06, EEPROM.EEPROMAddress.Macro7);
-            }
-            if (EEPROM.EEPROMAddress.ProfileData[58] == 0x06)
-            {
-                WriteMacro(0x07, EEPROM.EEPROMAddress.Macro8);
+            // only when the first byte of entry n (23 + 5n) is 0x06. A macro that cannot be
+            // verified is noted with its one-based number, and the save goes on.
+            for (int n = 0; n < Macros.Length; n++)
+            {
+                if (EEPROM.EEPROMAddress.ProfileData[23 + 5 * n] == 0x06 && !WriteMacro((byte)n, Macros[n]))
+                {
+                    FailedMacros.Add((n + 1).ToString());
+                }
             }
             
             WritetoMouse[3] = sum;
@@ -387,6 +380,7 @@
             Functions.SetFeature(new byte[] { 0x0C, 0xDE, 0x19, 0x00, 0x10 }, Define.HIDDevice);
             Functions.DelayTime(50); // Delay 50ms
             Functions.SetFeature(new byte[] { 0x0C, 0xC4, 0x00, 0x01 }, Define.HIDDevice);
+            return FailedMacros;
         }
 
         private void Save_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -409,8 +403,18 @@
                     EEPROM.EEPROMAddress.MouseMacro7[i] = EEPROM.EEPROMAddress.Macro7[i];
                     EEPROM.EEPROMAddress.MouseMacro8[i] = EEPROM.EEPROMAddress.Macro8[i];
                 }
-                savemousedata();
+                List<string> FailedMacros = savemousedata();
                 Mouse.OverrideCursor = null;
+                if (FailedMacros.Count > 0)
+                {
+                    // Save stays enabled, so the same macros can be sent again.
+                    SaveButtonEN();
+                    MessageBox.Show(this,
+                        "These macros could not be verified on the mouse: " + string.Join(", ", FailedMacros.ToArray()) + "."
+                        + Environment.NewLine + "Press Save to try again.",
+                        "Save", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
             }
             SaveButtonDIS();
         }
